A user account carries an active flag, an authorizing user with a date, and an expiry date, but only as loose values. Code that wants to know whether an account is inactive, current or expired, or how many days it has left, must combine those columns itself. Code that authorizes or renews an account must remember every column that belongs together, including the update date. The account should answer those questions for a given moment, and record an authorization or a renewal as one step. Existing columns, stored data and current callers must keep working unchanged.

The lifecycle of an account is spread over several auto-properties on Usuario: bit_activo, fecha_actualizacion, id_usuario_autoriza, fecha_autoriza and fecha_expiracion. Each can be read and written alone, and nothing around them says how they combine. The comment on bit_activo explains that a new Usuario starts inactive, and the one on the authorizing columns says they have no navigation property, but neither says when an account counts as expired or which columns move together. That rule is left to whoever consumes the entity.

I know that ProcessModel registers users by setting bit_activo to true, fecha_actualizacion to DateTime.Now and fecha_expiracion to either a supplied date or now plus a number of days. So the expiry column is really populated, and the values are local times. Any code that later wants to show or report the state of such an account has to rebuild the comparison, with its own choice about a null date and about the exact instant of expiry. Two such places can easily disagree.

I want the rule to live on the entity, because every value it needs is already there and no query is required. A helper in one of the model classes would work too, but it would separate the meaning of the columns from the columns themselves. I choose methods rather than new properties: an entity's settable properties may be picked up by the mapping as columns, and the stored shape must not move. A method carries no such risk. The cost is that a method cannot be translated inside a LINQ to Entities query, so the documentation on ObtenerEstado says so.

The state becomes a small enum, EstadoCuenta, with Inactiva, Vigente and Expirada. I nest it inside Usuario, since it only has meaning for an account and nesting keeps it from colliding with another type in the Models namespace. Three values are enough. I consider a fourth for accounts awaiting authorization and reject it: the registration code sets no authorizing user that I know of, so such a value would probably label ordinary registered accounts as pending. Authorization stays recorded information and does not influence the state.

Order matters when both conditions hold. An account with bit_activo false and a past expiry date could be called either, and I let the flag win, because it is an explicit setting while expiry merely follows from the clock. A freshly constructed Usuario therefore reports Inactiva, which agrees with the existing comment. For the date, the lifted comparison of a null fecha_expiracion with any moment is false, so an active account without an expiry date is Vigente. The instant in fecha_expiracion itself already counts as expired. Other code may draw that line differently, and that is worth checking before it adopts the method.

Take an active account with fecha_expiracion at 10 March 2024 12:00. Today a caller holding it at 8 March 09:00 gets only true and that date, and has to work out the rest. With the new methods ObtenerEstado returns Vigente for that moment and DiasParaExpirar returns 3, because two days and three hours remain and a started day counts as a whole one. Asked at exactly 10 March 12:00, the state is Expirada and the remaining days are 0.

The day count deserves care. Rounding TotalDays upward looks shorter, but it goes through floating point, where a whole number of days may come out a hair too large and be rounded up to one day more. I use the Days component and add one only if the tick remainder is positive, which is exact integer arithmetic. A date in the past gives 0 rather than a negative number, and a missing date gives null, so that no expiry is distinguishable from expiring now. The count looks only at the date and ignores bit_activo, since an inactive account still has an expiry date worth showing.

On the writing side, Autorizar sets id_usuario_autoriza, fecha_autoriza and fecha_actualizacion from the same moment, so the pair cannot be half filled. Renovar sets fecha_expiracion and fecha_actualizacion. It rejects a new expiry that is not later than the moment of renewal with an ArgumentOutOfRangeException, before touching any column, because such a renewal would leave the account expired at once. Neither method changes bit_activo: renewing an inactive account moves its date but leaves it Inactiva, and turning it on remains a separate decision. I take fecha_actualizacion to be the date of the last change to the row, which is probably right given how registration fills it, but its readers should be checked.

All methods take the moment as a parameter instead of reading DateTime.Now. That keeps one operation consistent when it authorizes and renews together, and it makes the boundary testable. Since DateTime comparison ignores the kind, callers should pass local time to match what registration stores, and the comment on fecha_expiracion mentions this.

Compatibility is simple. Every property keeps its name, type and public setter, so object initializers and direct assignments such as those in registration behave as before. Nothing calls the new methods automatically, so no existing flow starts refusing or altering an account. The comments on bit_activo and the authorizing columns gain a pointer to the behaviour that now builds on them, and the header mentions it as well.

Tests should pin down the three states, the flag winning over a past date, the null expiry, and the moments just before and exactly at expiry. For the days, I want exactly two days giving 2, two days and one tick giving 3, a past date giving 0 and no date giving null. For the writes, Autorizar must fill all three columns with the given values, and Renovar must leave both dates untouched when it throws, including when the new expiry equals the renewal moment.

@@ -5,6 +5,8 @@
  * an empty HashSet, so related rows can be added to a new Usuario before it is saved.
  * SessionManagerModel.updateStatus closes an open Sesion_Usuario_Interactive row tied to
  * id_usuario.
+ * The account also reports its own state at a given moment and records authorizations and
+ * renewals, so the columns that belong together are written together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     
     public class Usuario
     {
+        /// <summary>
+        /// State of an account at one moment, worked out from bit_activo and fecha_expiracion.
+        /// </summary>
+        public enum EstadoCuenta
+        {
+            Inactiva,
+            Vigente,
+            Expirada
+        }
+
         public Usuario()
         {
             // Only collections are initialized here; the single references Empresa, Sesion_Usuario
@@ -49,6 +61,7 @@
         public string password { get; set; }
         /// <summary>
         /// bit_activo is a required bool, so a new Usuario starts inactive until it is set.
+        /// Autorizar and Renovar leave it as it is.
         /// </summary>
         public bool bit_activo { get; set; }
         public Nullable<System.DateTime> fecha_actualizacion { get; set; }
@@ -58,9 +71,14 @@
         public Nullable<bool> todas_empresas { get; set; }
         /// <summary>
         /// The authorizing user id and date are plain columns with no navigation property here.
+        /// Autorizar fills both; they do not affect ObtenerEstado.
         /// </summary>
         public Nullable<int> id_usuario_autoriza { get; set; }
         public Nullable<System.DateTime> fecha_autoriza { get; set; }
+        /// <summary>
+        /// First moment, in local time, at which the account counts as expired; null means it
+        /// never expires.
+        /// </summary>
         public Nullable<System.DateTime> fecha_expiracion { get; set; }
         public string uid_facebook { get; set; }
         public virtual Empresa Empresa { get; set; }
@@ -93,6 +111,52 @@
         public virtual ICollection<Tipo_Aviso> Tipo_Aviso { get; set; }
         public virtual ICollection<Seccion_Reporte_Usuario> Seccion_Reporte_Usuario { get; set; }
         public virtual Persona Persona { get; set; }
+
+        /// <summary>
+        /// State at the given moment. The flag is read first, so an inactive account is never
+        /// reported as Expirada. Not usable inside a LINQ to Entities query.
+        /// </summary>
+        public EstadoCuenta ObtenerEstado(DateTime fecha)
+        {
+            if (!this.bit_activo)
+                return EstadoCuenta.Inactiva;
+            return this.fecha_expiracion <= fecha ? EstadoCuenta.Expirada : EstadoCuenta.Vigente;
+        }
+
+        /// <summary>
+        /// Days left until fecha_expiracion, a started day counting as a whole one; 0 once it has
+        /// passed and null when there is no expiry date.
+        /// </summary>
+        public Nullable<int> DiasParaExpirar(DateTime fecha)
+        {
+            if (!this.fecha_expiracion.HasValue)
+                return null;
+            TimeSpan resto = this.fecha_expiracion.Value - fecha;
+            if (resto <= TimeSpan.Zero)
+                return 0;
+            return resto.Days + (resto.Ticks % TimeSpan.TicksPerDay > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Records who authorized the account and when.
+        /// </summary>
+        public void Autorizar(int idUsuarioAutoriza, DateTime fecha)
+        {
+            this.id_usuario_autoriza = idUsuarioAutoriza;
+            this.fecha_autoriza = fecha;
+            this.fecha_actualizacion = fecha;
+        }
+
+        /// <summary>
+        /// Moves the expiry date; the new one must be later than the moment of the renewal.
+        /// </summary>
+        public void Renovar(DateTime nuevaExpiracion, DateTime fecha)
+        {
+            if (nuevaExpiracion <= fecha)
+                throw new ArgumentOutOfRangeException("nuevaExpiracion");
+            this.fecha_expiracion = nuevaExpiracion;
+            this.fecha_actualizacion = fecha;
+        }
     }
 
 
